The file-based compress and decompress paths are harder to read than they should be. Their private helpers take both file paths by reference although neither path is ever reassigned, so a reader has to check whether the caller's variable changes. The same long six-argument stream constructions are also spelled out five times, twice for reading and three times for writing, and could drift apart. Paths should be passed as ordinary values, and the settings for reading a source and writing a target should each be stated once. File modes, sharing, buffering, results and public signatures must stay as they are.

Compress and Decompress each declare both parameters as ref string. In C# that says the method may hand back a different string through the caller's variable. Neither body does so: the paths only go into FileStream constructors. The public Zip and Unzip overloads have to repeat ref at the call, so someone reading them must open the helper to learn that fileToZipFilePathName still holds what it held. Strings are references already, so ref saves no copying either.

The second awkwardness sits in the same bodies. A source is opened with Open, Read, FileShare.Read, BufferLength and SequentialScan in both helpers. A target is opened with Create, Write, FileShare.None, BufferLength and SequentialScan in both helpers and again in ZipToFile. These lines are long and nearly alike, and the parts that matter, the mode and the sharing, sit in the middle. If someone adjusts the sharing in one of them, nothing reminds them of the others.

I drop ref from the two helpers and their two calls, and give the constructions names: OpenSource for reading and CreateDestination for writing. Compress and Decompress then say what they do in three short statements, and ZipToFile uses the same writing settings by construction. I put one argument on each line inside the new methods, because that is now the single place where anyone looks up how a source or target is opened for compressing or decompressing.

File.OpenRead and File.Create would be shorter still, but they do not ask for SequentialScan and they choose their own buffer size, so they would alter how files are opened. Merging Compress and Decompress into one method that takes a delegate is another option. With only two callers and bodies this short, the delegate would hide more than it saves. I also keep the two helpers instead of folding them into the public overloads, where the using statements would crowd the overwrite check.

Take Zip("in.txt", "out.zip", true) with a readable in.txt. At present Compress receives references to both variables, opens in.txt with Open, Read and FileShare.Read, creates out.zip with FileShare.None, runs the stream Zip and the overload returns true. With the new code Compress receives the two strings, OpenSource and CreateDestination pass the very same arguments, and the overload returns true again. Now take Zip("missing.txt", "out.zip", true) where missing.txt does not exist. Today the source constructor throws before the target is touched, the catch writes to Trace and the result is false. Because the source is still opened first, out.zip is still not created or truncated, and the result is still false.

The using statements stay in the callers, so each stream is disposed where it was before, target first and then source. CreateDestination truncates an existing file, and it makes no overwrite check of its own. That check remains in the public methods ahead of the call, and I say so in a comment on the method. The comment in ZipToFile speaks of FileMode.Create, which no longer stands beside it, so it has to name CreateDestination instead. The one trace of the change at run time is an extra stack frame in the exception text written to Trace when a file cannot be opened.

One thing I leave alone on purpose: Compress and Decompress ignore the bool that the stream-level Zip and Unzip return, so the file overloads can answer true after a failed copy. The library code tests the result of the file-based Unzip, so altering that would change what it sees. It deserves its own decision and does not belong in a readability change.

Tests should pin behaviour that must not move. A file zipped and unzipped again should equal the input byte for byte. An existing target longer than the new output should end up with no leftover bytes, for the file overloads and for ZipToFile. A missing source should give false and leave an existing target intact, and an existing target with overrideOutFile false should give false and keep its content.

@@ -95,17 +95,42 @@
 
 		#region Compress/Decompress
 
-		private static void Compress(ref string sourceFilepath, ref string destinationFilepath)
-		{
-			using (var sourceStream = new FileStream(sourceFilepath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength, FileOptions.SequentialScan))
-			using (var destinationStream = new FileStream(destinationFilepath, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength, FileOptions.SequentialScan))
+		// Other readers are allowed while a source is open, because it is never modified.
+		private static FileStream OpenSource(string filePathName)
+		{
+			return new FileStream(
+				filePathName,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.Read,
+				BufferLength,
+				FileOptions.SequentialScan);
+		}
+
+		// Creates the file or truncates an existing one, so callers check beforehand whether
+		// overwriting is allowed.
+		private static FileStream CreateDestination(string filePathName)
+		{
+			return new FileStream(
+				filePathName,
+				FileMode.Create,
+				FileAccess.Write,
+				FileShare.None,
+				BufferLength,
+				FileOptions.SequentialScan);
+		}
+
+		private static void Compress(string sourceFilepath, string destinationFilepath)
+		{
+			using (var sourceStream = OpenSource(sourceFilepath))
+			using (var destinationStream = CreateDestination(destinationFilepath))
 				Zip(sourceStream, destinationStream);
 		}
 
-		private static void Decompress(ref string sourceFilepath, ref string destinationFilepath)
-		{
-			using (var sourceStream = new FileStream(sourceFilepath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength, FileOptions.SequentialScan))
-			using (var destinationStream = new FileStream(destinationFilepath, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength, FileOptions.SequentialScan))
+		private static void Decompress(string sourceFilepath, string destinationFilepath)
+		{
+			using (var sourceStream = OpenSource(sourceFilepath))
+			using (var destinationStream = CreateDestination(destinationFilepath))
 				Unzip(sourceStream, destinationStream);
 		}
 
@@ -117,7 +142,7 @@
 				// When overrideOutFile is false, an existing target raises an exception, which is
 				// caught below and reported as false.
 				if (!overrideOutFile && File.Exists(zippedFilePathName)) throw new FileZipException(fileToZipFilePathName, zippedFilePathName, CompressionMode.Compress, "Cannot override outputfile!");
-				Compress(ref fileToZipFilePathName, ref zippedFilePathName);
+				Compress(fileToZipFilePathName, zippedFilePathName);
 				return true;
 			}
 			catch (Exception e)
@@ -132,7 +157,7 @@
 			try
 			{
 				if (!overrideOutFile && File.Exists(unZippedFilePathName)) throw new FileZipException(fileToUnzipFilePathName, unZippedFilePathName, CompressionMode.Decompress, "Cannot override outputfile!");
-				Decompress(ref fileToUnzipFilePathName, ref unZippedFilePathName);
+				Decompress(fileToUnzipFilePathName, unZippedFilePathName);
 				return true;
 			}
 			catch (Exception e)
@@ -154,9 +179,9 @@
 			}
 			try
 			{
-				// FileMode.Create truncates an existing file; this is reached only when
+				// CreateDestination truncates an existing file; this is reached only when
 				// overwriting is allowed.
-				using (var fileStream = new FileStream(targetFilePathName, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength, FileOptions.SequentialScan))
+				using (var fileStream = CreateDestination(targetFilePathName))
 					return toCompress.Zip(fileStream);
 			}
 			catch (Exception e)
